Shutting down the job queue only asks jobs to stop. It returns at once, so the program can exit while an import is still writing, and nothing can wait for the queue to empty. Callers and tests poll the job list in a loop instead. Also, if a cancelled job throws while undoing its work, the runner dies and keeps the job, and the queue never runs another job. Callers need a way to wait, with a timeout, until the queue has drained, and a shutdown that can wait for the running job to return. A failing undo must not block the queue.

Right now `Shutdown` takes the lock, sets `IsShuttingDown`, copies the list and calls `Stop` on each job. For a queued job, `End` takes it off the list and publishes the finish messages on the spot. For the running job, `End` only sets its status and cancels its `CancellationTokenSource`. The runner thread takes that job off the list later, after `Execute` has seen the token and returned. `Shutdown` does not wait for that, and it returns nothing. Its caller has no way to know whether the running job has finished or is still halfway through its work.

Take a running import as an example. Today a call to `Shutdown()` returns at once with the import still in the list in state `Stopped`. The import is still in `Execute` until it next checks the token. If the program exits then, the import is cut off at an unknown point. The only way to find out when the queue is empty is what the tests already do: spin on `GetJobs()` until it is empty, with a timeout. The jobs-queue view model also checks `IsShuttingDown` and then reads the restartable jobs from `GetJobs()`. That code would probably also prefer to know that the queue has settled first.

There is a second problem, and a wait would expose it. After `Execute`, the runner calls `job.OnCancelled()` for a cancelled job with no try around it. That method is job code that undoes work, so it can throw just as `Execute` can. If it throws, the exception leaves `RunQueue` and the runner task faults. The job is never removed from the list, and `running` stays true. Every later `Add` then calls `StartRunner`, which sees `running` and does nothing. So the queue is stuck for good, and any wait for it to drain would wait forever. That is why I count this as part of the same work: a wait for the queue to drain only makes sense if the runner always removes the job it took.

For the wait itself I want a signal that is set exactly when the list is empty. A `ManualResetEventSlim` that starts set fits well. `Add` resets it under the lock when it puts a job on the list. Every removal under the lock sets it again once the count reaches zero. There are two removal sites, one in `End` for queued jobs and one at the end of each runner loop. I route both through one small private helper, so neither can forget the event. Because the event changes only under `sync`, together with the list, the state of the event always matches the list.

I also thought about waiting on the `runner` task instead. It is stored but never used today. It looks tempting, but it has two flaws. The runner is replaced every time the queue goes from empty to busy, so a wait outside shutdown could hold an old task. And if the runner ever faulted, `Task.Wait` would throw an `AggregateException`, not return false. The event means "nothing is queued or running", which is the question callers ask. `ManualResetEventSlim.Wait(TimeSpan)` also accepts `Timeout.InfiniteTimeSpan`, so no extra code is needed for a wait without limit.

The public side has three parts. `IsIdle` reads the event without blocking. `WaitUntilIdle(TimeSpan)` blocks up to the timeout and returns whether the queue drained. And `Shutdown(TimeSpan)` does what `Shutdown()` does and then waits up to the timeout. I keep `Shutdown()` with no argument and its current behaviour, so it still returns without waiting. Something may call it from the UI thread, and suddenly blocking there would be a change nobody asked for. The shared part moves into a private `StopAll`. The body stays as it is: set the flag under the lock, take a snapshot, stop each job.

A job that calls `WaitUntilIdle`, directly or through `Shutdown(TimeSpan)`, would wait for itself. The list cannot empty until its own `Execute` returns. It would then sit there for the whole timeout, or forever. So I check for that case under the lock. If the runner is active and `Task.CurrentId` equals `this.runner.Id`, I throw an `InvalidOperationException`. This works because `Task.Run` with an `Action` returns the task that runs the delegate. Also, `StartRunner` assigns `this.runner` while `Add` still holds the lock, and `RunQueue` cannot get past its first lock before that. So inside a job the field already holds the current runner.

For `OnCancelled` I catch the exception the same way `Execute` failures are caught. I store it in `job.Error` and log it with the same `Logger.Append` pattern, with a message that says the undo failed. I leave the status at `Cancelled`, because the job was cancelled; only its cleanup went wrong. After that the removal and `Finished` run as they do today, so the bus still gets `JobStatusDelete` for a visible job and the two state messages.

After `Shutdown`, `Add` refuses new jobs, so the event cannot be reset again. Queued jobs leave at once through `End`. The running job leaves when it returns. So `Shutdown(TimeSpan.FromSeconds(5))` on a queue holding one running import and two queued jobs works like this. The two queued jobs are removed right away. The event is set as soon as the runner removes the import after `Execute` returns, and the call returns true. If the import ignores its token for more than five seconds, the call returns false. The caller then knows the work may be unfinished. On an empty queue the event is already set, and the call returns true at once.

Some edge cases. The event is set only after removal and before `Finished` publishes. So a waiter may wake slightly before the delete messages reach the bus. That is fine, since the question is whether jobs are still working, not whether the UI has caught up. Calling `Shutdown(TimeSpan)` twice simply stops nothing the second time and waits again. And `Stop` or `Cancel` on a running job does not touch the event. Only the runner's removal does, and that is correct, because the job is still busy until then.

The second example is a cancelled job whose `OnCancelled` throws. Today the runner task faults, the job stays in `GetJobs()` forever, and a job added later never starts. With the catch in place, the exception ends up in `job.Error` and the log. The job leaves the list, the event is set if the list is now empty, and the next `Add` starts a fresh runner. No caller loses anything. `Add`, `Stop`, `Cancel`, `GetJobs`, `IsShuttingDown` and `Shutdown()` keep their signatures and results.

Tests should pin down these points. `IsIdle` is true on a fresh queue and false right after `Add`. `WaitUntilIdle` returns true once a short job finishes, and false when a job blocks past the timeout. `Shutdown(timeout)` returns true for a job that honours its token, and it refuses later adds. A job whose `OnCancelled` throws leaves the queue and does not block the next job. A job that calls `WaitUntilIdle` from inside `Execute` gets the `InvalidOperationException`, which should show up as that job's `Error`. The existing spin-waits on `GetJobs()` keep working unchanged.

I also update the class summary so it mentions that callers can wait for the queue to drain. I leave the summary on `Stop` and `Cancel` as it is, since their meaning does not change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Queue of the program's background jobs: runs one job at a time, highest level first, and
-    /// tells the bus when the queue or a job's state changes.
+    /// tells the bus when the queue or a job's state changes. Callers can block until the queue has
+    /// drained, and shutdown can wait for the running job to return before the program exits.
     /// </summary>
     public sealed class JobManager
     {
@@ -13,6 +14,7 @@
 
         private readonly List<Job> jobs = new List<Job>();
         private readonly object sync = new object();
+        private readonly ManualResetEventSlim idle = new ManualResetEventSlim(true);
         private Task runner = Task.CompletedTask;
         private bool running;
 
@@ -26,6 +28,26 @@
             }
         }
 
+        /// <summary>True while no job is queued or running.</summary>
+        public bool IsIdle => this.idle.IsSet;
+
+        /// <summary>
+        /// Blocks until no job is queued or running, or until the timeout passes; pass
+        /// Timeout.InfiniteTimeSpan to wait without limit. Returns true if the queue drained.
+        /// Must not be called from inside a job, which would wait on itself.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            lock (this.sync)
+            {
+                if (this.running && Task.CurrentId == this.runner.Id)
+                {
+                    throw new InvalidOperationException("A job cannot wait for the job queue to drain.");
+                }
+            }
+            return this.idle.Wait(timeout);
+        }
+
         public void Add(Job job)
         {
             lock (this.sync)
@@ -36,6 +58,7 @@
                 }
                 job.Status = JobStatus.Queued;
                 this.jobs.Add(job);
+                this.idle.Reset();
                 StartRunner();
             }
             if (job.Visible)
@@ -51,7 +74,27 @@
         /// <summary>Stops the job and has it undo its work.</summary>
         public void Cancel(Job job) => End(job, JobStatus.Cancelled);
 
+        /// <summary>
+        /// Refuses new jobs and stops every queued or running job. Does not wait for the running
+        /// job to return.
+        /// </summary>
         public void Shutdown()
+        {
+            StopAll();
+        }
+
+        /// <summary>
+        /// Refuses new jobs, stops every queued or running job and waits until the running job has
+        /// returned and left the queue, or until the timeout passes. Returns true if the queue
+        /// drained in time; false means a job is still running and its work may be unfinished.
+        /// </summary>
+        public bool Shutdown(TimeSpan timeout)
+        {
+            StopAll();
+            return WaitUntilIdle(timeout);
+        }
+
+        private void StopAll()
         {
             List<Job> all;
             lock (this.sync)
@@ -83,7 +126,7 @@
                 job.Cancellation?.Cancel();
                 if (wasQueued)
                 {
-                    this.jobs.Remove(job);
+                    RemoveFromQueue(job);
                 }
             }
             if (wasQueued)
@@ -142,13 +185,31 @@
                 }
                 if (job.Status == JobStatus.Cancelled)
                 {
-                    job.OnCancelled();
+                    try
+                    {
+                        job.OnCancelled();
+                    }
+                    catch (Exception ex)
+                    {
+                        job.Error = ex;
+                        uCoreServices.Logger.Logger.Append("Job " + job.ClassName() + " failed to undo its work: " + ex.Message);
+                    }
                 }
                 lock (this.sync)
                 {
-                    this.jobs.Remove(job);
+                    RemoveFromQueue(job);
                 }
                 Finished(job);
+            }
+        }
+
+        /// <summary>Takes the job off the queue and marks the queue idle once it is empty. Call under the lock.</summary>
+        private void RemoveFromQueue(Job job)
+        {
+            this.jobs.Remove(job);
+            if (this.jobs.Count == 0)
+            {
+                this.idle.Set();
             }
         }
 
